The last-session file is written as JSON that is awkward to read in an editor. The serializer escapes every letter outside ASCII, so a server, database or format name with accents or "ñ" shows up as numeric escape sequences instead of the actual text. The file also ends without a final line break. People open this file to check or adjust the last connection, so its text should show such names as typed and end cleanly. Existing files must still load, and the stored fields and values must stay the same.

The store serializes the profile with one shared `JsonOptions` instance. It sets indentation, camelCase naming and string enums, but no encoder. Serialization goes through `JsonSerializer.SerializeToNode`, swaps in the protected secrets, and ends with `node.ToJsonString(JsonOptions)`. That call uses the options' encoder. With none set, System.Text.Json falls back to its default JavaScript encoder, which escapes every character outside the Basic Latin range. The file is written as UTF-8 without a BOM, but in practice it only ever holds ASCII. Every accented letter in a string value becomes a six-character escape.

This application works with Spanish-named data: the profile has members like `FormatosDefinidos` and rows of `FormatoDefinicionProfileRow`. So accented text in server names, database names or format names is likely. Take a format name "Recaudación". Today the file shows "Recaudaci\u00F3n". With the change it shows "Recaudación". A name like "Año" goes from "A\u00F1o" to "Año". Nothing about the meaning changes, since both forms decode to the same string. Only the readability of the file changes.

I considered `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which escapes almost nothing. I prefer `JavaScriptEncoder.Create(UnicodeRanges.All)`. It allows every Unicode letter but keeps the default encoder's extra escaping of HTML-sensitive characters. A value containing "<" is still written as an escape, exactly as it is today. The visible change is limited to non-ASCII text, and the choice says plainly what is intended. It needs two new imports, `System.Text.Encodings.Web` and `System.Text.Unicode`, both part of the shared framework.

The options object is shared by load and save, so the encoder also ends up on the read path. That is harmless, because encoders only affect writing. The deserializer accepts escaped and unescaped characters alike, so a file saved before this change, full of escape sequences, still loads into the same `MigrationProfile`. The protected secret strings go through the same writer. Whatever characters `Protect` produces are stored and read back as the same string values, so `Unprotect` receives exactly what it received before.

The missing final line break is the second part of the same readability concern. Both `Save` and `SaveAsync` write whatever `Serialize` returns, so I append `Environment.NewLine` there, once, and both paths get it. I keep it out of the two writers so they cannot drift apart. The reader in `LoadAsync` reads the whole text and hands it to `JsonSerializer.Deserialize`, which allows trailing whitespace. The new ending does not disturb loading. `SaveAsync` opens the writer with append set to false, so the extra line break never accumulates across saves.

Now that non-ASCII letters reach the file as real characters, the choice of `Utf8` matters for the first time. Before, it made no difference to the bytes written. I extend its summary to say that it decides how those letters are stored and that reading with the same encoding brings them back. I also update the file header and the `JsonOptions` summary to describe the readable output and the final line break. Without that, the stated format would be incomplete. The return line in `Serialize` gains a short comment on why the line break is there.

Nothing that callers use changes. `ConnectionForm` keeps calling `Save` and `SaveAsync` with the current profile, and the service registration keeps resolving the store the same way. The JSON property names, the enum-as-name format, the protected secret fields and the file path stay as they are. The stored format is still the same JSON object. Only its character escaping and trailing whitespace differ.

A test should save a profile whose string fields contain "ñ" and "ó". It should assert that the raw file text contains those characters literally and ends with a line break. Loading it back should give the same values. A second case should load a file written with escape sequences and check that it still yields the accented strings. A third should check that a value containing "<" still comes out escaped, which confirms that HTML-sensitive characters keep today's treatment.

@@ -1,14 +1,18 @@
 /*
  * Saves and loads the last session profile as indented camelCase JSON. Serialization turns the
  * profile into a JSON object and then overwrites the password and key fields with their protected
- * text. Loading reverses this and unprotects both secrets. One semaphore orders the sync and async
- * saves, so each write of the file is finished before the next one starts. Reads do not take the
- * semaphore.
+ * text. Loading reverses this and unprotects both secrets. The file is meant to stay readable when
+ * opened in an editor: letters outside ASCII, such as accented names in connection or format
+ * settings, are written as they are rather than as escape sequences, and the text ends with a line
+ * break. One semaphore orders the sync and async saves, so each write of the file is finished
+ * before the next one starts. Reads do not take the semaphore.
  */
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using CashMigrator.Application.Abstractions;
 using CashMigrator.Domain;
 
@@ -29,17 +33,23 @@
 
     /// <summary>
     /// Shared by both load and save. The camelCase naming policy maps file names back to the
-    /// profile's properties on read, and enums are stored as their names, not numbers.
+    /// profile's properties on read, and enums are stored as their names, not numbers. The
+    /// encoder allows every Unicode range, so text such as "Configuración" is written as is
+    /// instead of being escaped; characters that are special in HTML are still escaped. The
+    /// reader accepts both forms, so files saved with escaped letters load unchanged.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
         Converters = { new JsonStringEnumConverter() },
     };
 
     /// <summary>
-    /// UTF-8 without a byte order mark, used both to read and to write the file.
+    /// UTF-8 without a byte order mark, used both to read and to write the file. Since the
+    /// serializer writes non-ASCII letters unescaped, this encoding decides how they are stored
+    /// on disk, and reading with the same encoding brings them back unchanged.
     /// </summary>
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -144,6 +154,8 @@
         var node = JsonSerializer.SerializeToNode(profile, JsonOptions)!.AsObject();
         node[SqlPasswordKey] = _secretProtector.Protect(profile.SqlPassword ?? string.Empty);
         node[ApiKeyKey] = _secretProtector.Protect(profile.JalvoTixKey ?? string.Empty);
-        return node.ToJsonString(JsonOptions);
+        // A final line break keeps the file tidy for editors and tools that expect text files to
+        // end with one; the reader ignores trailing whitespace.
+        return node.ToJsonString(JsonOptions) + Environment.NewLine;
     }
 }
